When the update check comes back short, nothing says why. A vendor whose vendor data cannot be loaded gets the same VendorUnavailable warning as one whose product list cannot be read. A product whose build_cur is missing or not a number silently gets build 0. Data folder discovery gives no hint about which sibling folders it looked at or why the caller's own folder may be missing from the result. Support needs a trace of these decisions to diagnose such cases. The warnings, the returned lists and their order must stay exactly as they are.

Load first calls STIMSystem.Init and, if that fails, returns one CheckFailed warning and an empty list. Otherwise it walks every vendor and computes the product list in a single expression: if LoadVendorData succeeds it calls ProductList, and otherwise it takes null. A null list becomes a VendorUnavailable warning whose detail is the vendor id. Every products element of a readable list becomes an UpdateCatalogProduct. int.TryParse reads build_cur, but its result is thrown away, so a bad build ends up as 0 with no trace.

The diagnostic weakness is that several different outcomes collapse into one observable result. Two separate failures meet in one ternary, and the warning cannot tell them apart. The detail is only the vendor id, and the key is a config.xml text key, so the user-facing message has no room for the cause. A vendor that answers with an empty list looks the same from outside as a vendor that lists products the caller later filters away. A build of 0 may be a real value or a parse failure.

DiscoverDataFolders has the same gap. It takes the parent of the trimmed full data path and returns each direct subfolder that holds MQL4 or MQL5. When the result is empty or lacks the caller's own folder, there is no record of whether the parent was missing, which folders were skipped, or whether the data path's own folder simply has no MQL folder.

I do not want to change the warnings. Their keys are looked up as texts, and callers add their own warnings such as AirSetupUnavailable to the same list. A new key such as a separate one for vendor data would need a config.xml entry and would change what the form shows. Putting the cause into Detail would change the text the user sees. So the extra information goes to a side channel that has no effect on results. System.Diagnostics.Trace is the obvious choice from the standard library. With no listener attached it costs almost nothing, and it is compiled in under the default TRACE symbol. I add a small private Log helper that formats the message and writes it under the category "FamilyUpdateCatalog", so every line can be filtered by source. The only new import is System.Diagnostics.

In Load, I trace the start with the family and trace the Init failure before the CheckFailed warning. I split the vendor ternary into an explicit if/else. When LoadVendorData is false, ProductList is still never called, so the calls into STIMSystem keep the same order and count. The warning is still added whenever list is null, with the same detail. Each branch now logs which read failed, with the vendor index, the vendor id and the family.

Inside the product loop, I keep the raw build_cur text in a local and test the TryParse result. On failure I trace the product id and the raw text. TryParse still leaves build at 0, so Build does not change. I count the products per vendor and log the count after the loop, which makes an empty list distinguishable from an unreadable one. Before the final return I log the family with the product and warning totals. The out parameter warnings is assigned at the top, so reading its Count there is legal.

In DiscoverDataFolders, I keep the trimmed full path in a local named own and derive terminals from it with Path.GetDirectoryName. This is exactly the old expression split in two: the same GetFullPath call, the same TrimEnd characters, and null when dataPath is null or empty. It cannot throw where it did not throw before. When terminals is null or does not exist, I log the data path and the parent before returning the empty list. In the loop, a folder without MQL4 or MQL5 is logged as skipped. After the loop I check whether own is among the results, compared case-insensitively, because Windows paths are. If it is not, I log that. A closing line gives the count and the parent folder.

Some edge cases need care. string.Format turns a null argument into an empty string, so a null dataPath or a null terminals is safe to log. The build_cur Value() of a missing attribute may be null or empty. Either way TryParse fails and the text is quoted as it comes. The comparison with own works because Directory.GetDirectories returns terminals joined with the child name, and terminals came from own itself. For a root parent such as C:\, the entries look like C:\A and own looks like C:\A, so they still match. The extra Attribute("id").Value() call in the build_cur failure trace only reads the attribute. The same call is already made for Id a few lines below, so it is probably free of side effects on the element walk.

Here is a worked example for Load("x26"). Say vendor 0's LoadVendorData returns false, and vendor 1 lists one product with build_cur "abc". Today the result is one product with Build 0 and one VendorUnavailable warning with vendor 0's id, and nothing else. With the new lines the result is identical. The trace adds a line saying vendor 0's vendor data could not be read for family 'x26', a line about the non-numeric build_cur 'abc', a line saying vendor 1 listed 1 product, and a summary of 1 product and 1 warning.

A second example is DiscoverDataFolders with C:\T\A\, where C:\T holds A with an MQL5 folder and B with nothing. It returns [C:\T\A] before and after. The new trace says B was skipped and that one data folder was found under C:\T. If A had no MQL folder, the result would be empty in both versions, and the new trace would also state that the folder of data path C:\T\A is not among the data folders.

Nothing outside this class has to change. Callers keep the same signatures, lists, warning keys and details, and the tests that call Load with "x26" and "x27" still see the same products and warnings. I update the two comments that the change touches. The vendor comment now says the trace tells which read failed. The build_cur comment now says the raw value is traced.

A test should pin down that diagnostics do not change behaviour. A TraceListener attached in the test can collect messages. With a vendor whose vendor data fails, the test can assert the single VendorUnavailable warning with the vendor id and a trace line naming the vendor data. With an unparsable build_cur, it can assert Build 0 and a line quoting the raw value. For DiscoverDataFolders, a temporary tree with one MQL4 folder and one plain folder should return only the first, and the trace should mention the skipped one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using LORDELIX;
 using STSPHP;
@@ -50,30 +51,44 @@
         {
             warnings = new List<UpdateNotice>();
             var products = new List<UpdateCatalogProduct>();
+            Log("Loading the update catalogue of family '{0}'.", family);
             // Without init data no vendor is known, so Load returns a single CheckFailed warning
             // and an empty list.
             if (!STIMSystem.Init())
             {
+                Log("The vendor system could not be initialised; the catalogue of family '{0}' is empty.", family);
                 warnings.Add(new UpdateNotice("CheckFailed", null));
                 return products;
             }
             for (int vi = 0; vi < STIMSystem.Vendors; vi++)
             {
                 // A vendor counts as unavailable when either its vendor data or its product list
-                // cannot be read. The warning's detail is the vendor id.
-                string list = STIMSystem.LoadVendorData(vi, family) ? STIMSystem.ProductList(vi, family) : null;
+                // cannot be read. The warning's detail is the vendor id; the trace tells which of
+                // the two reads failed.
+                string list = null;
+                if (!STIMSystem.LoadVendorData(vi, family))
+                    Log("Vendor {0} ({1}): the vendor data of family '{2}' could not be read.", vi, STIMSystem.Vendor[vi].Id, family);
+                else
+                {
+                    list = STIMSystem.ProductList(vi, family);
+                    if (list == null)
+                        Log("Vendor {0} ({1}): the product list of family '{2}' could not be read.", vi, STIMSystem.Vendor[vi].Id, family);
+                }
                 if (list == null)
                 {
                     warnings.Add(new UpdateNotice("VendorUnavailable", STIMSystem.Vendor[vi].Id));
                     continue;
                 }
                 CXML xml = new CXML(list);
+                int listed = 0;
                 for (CXMLElement p = xml.GetFirstElement("products"); p != null; p = xml.GetNextElement())
                 {
                     int build;
                     // A missing or non-numeric build_cur leaves build at 0; the product is still
-                    // added.
-                    int.TryParse(p.Attribute("build_cur").Value(), out build);
+                    // added, and the raw value is traced.
+                    string buildText = p.Attribute("build_cur").Value();
+                    if (!int.TryParse(buildText, out build))
+                        Log("Vendor {0} ({1}): product '{2}' has build_cur '{3}', which is not a number; its build is 0.", vi, STIMSystem.Vendor[vi].Id, p.Attribute("id").Value(), buildText);
                     // Channel compares the type attribute with the text of the Beta value. Type 1
                     // gives beta; any other value, or no value, gives release.
                     products.Add(new UpdateCatalogProduct
@@ -88,8 +103,11 @@
                         Build = build,
                         Version = p.Attribute("version").Value(),
                     });
+                    listed++;
                 }
+                Log("Vendor {0} ({1}): {2} product(s) listed for family '{3}'.", vi, STIMSystem.Vendor[vi].Id, listed, family);
             }
+            Log("Family '{0}': {1} product(s), {2} warning(s).", family, products.Count, warnings.Count);
             return products;
         }
 
@@ -99,17 +117,32 @@
             var folders = new List<string>();
             // The parent of the data path is the folder that holds all terminals. Trailing
             // separators are trimmed first so that C:\T\A\ gives C:\T rather than C:\T\A.
-            string terminals = string.IsNullOrEmpty(dataPath) ? null : Path.GetDirectoryName(Path.GetFullPath(dataPath).TrimEnd('\\', '/'));
+            string own = string.IsNullOrEmpty(dataPath) ? null : Path.GetFullPath(dataPath).TrimEnd('\\', '/');
+            string terminals = own == null ? null : Path.GetDirectoryName(own);
             if (terminals == null || !Directory.Exists(terminals))
+            {
+                Log("No terminal folder found for data path '{0}' (parent '{1}').", dataPath, terminals);
                 return folders;
+            }
             foreach (string folder in Directory.GetDirectories(terminals))
             {
                 // Only direct subfolders are checked. The folder of dataPath itself is among them
                 // if it holds an MQL folder.
                 if (Directory.Exists(Path.Combine(folder, "MQL4")) || Directory.Exists(Path.Combine(folder, "MQL5")))
                     folders.Add(folder);
+                else
+                    Log("Skipped '{0}': it holds neither an MQL4 nor an MQL5 folder.", folder);
             }
+            if (!folders.Exists(f => string.Equals(f, own, StringComparison.OrdinalIgnoreCase)))
+                Log("The folder of data path '{0}' holds no MQL folder and is not among the data folders.", own);
+            Log("Found {0} data folder(s) under '{1}'.", folders.Count, terminals);
             return folders;
+        }
+
+        /// <summary>Writes a diagnostic line of the update check to the trace listeners.</summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FamilyUpdateCatalog");
         }
     }
 }
